The name and subject autocomplete lists in the search window treat names that differ only in letter case as separate entries. If transactions are named both "Rent" and "rent", both show up, and typing "food" when "Food" exists adds a near-duplicate row. Blank names, and text made only of spaces, also become empty-looking rows. The lists should treat case variants as one name, keep the spelling the data uses, select that stored name when the typed text matches it apart from case, and leave blank entries out. This keeps the lists short and easier to scan.

Two methods build the autocomplete sources. LoadNameListInitial serves the transaction name box and LoadNameListInitialEvent serves the event subject box. Both collect raw strings into a list, put them into a SortedSet<String> built with the default comparer, add the text that is already typed when it is not "", and then give the control a fresh List<String> built from the set. Finally they set SelectedValue to the typed text. The comment in the transaction method gives {"Rent","Food","Rent"} becoming {"Food","Rent"} as its example of deduplication.

The default string comparer is case-sensitive, so the set only drops exact repeats. Data entered by hand over time almost always has case variants. With the expense names {"Rent","Food","rent"}, the present code hands the box three entries, "Food", "Rent" and "rent". A user scrolling the suggestions sees what looks like the same name twice. Whitespace is a second gap. A transaction or event whose name is blank passes straight into the set, and typed text such as "  " is not equal to "", so it is added as well. Both give a row that looks empty.

The typed-text step makes the case problem worse. The user types "food", the set holds "Food", and hs.Add("food") succeeds because the comparer sees two different strings. The list then holds both, and SelectedValue is set to the lowercase form the user happened to type, not to the name the data uses. The search then probably filters on that lowercase text, depending on how the name filter compares.

I want one rule for both boxes: names equal apart from case are one entry, blank names are left out, typed text that matches a stored name apart from case selects the stored spelling, and anything else typed is still added so it stays selectable. The last part matches what the code already promises for "Gym". Because the two methods have the same shape and differ only in their source and target control, the logic belongs in one private static helper, BuildNameSource. It takes the raw list and the typed text, returns the List<String> to use as ItemsSource, and passes out the value to select, or "" when there is none. Each loader keeps its own filtering. The income and expense radio-button test stays in LoadNameListInitial, and the event method keeps taking every subject.

For the comparer I use StringComparer.CurrentCultureIgnoreCase, held in one static readonly field, NameComparer, so the set and the typed-text match cannot drift apart. The default comparer for strings already sorts by current culture, so the sort order stays essentially the same and the only difference is that case variants now collapse. I considered OrdinalIgnoreCase. It would change the sort, putting uppercase-first orderings and non-ASCII names in places users would not expect, and the task does not ask for any change to ordering.

When case variants collapse, SortedSet keeps the first element added and ignores later equal ones, so the kept spelling is the first one met while walking MainWindow's Transactions or Events. Window_Loaded calls SortTransactions and SortEvents early, so that order is probably stable between opens. I do not try to choose the most frequent spelling. That would need a counting pass for a small gain, and first-seen is easy to predict and easy to document.

To find the stored spelling for the typed text, I loop over the set and compare with NameComparer.Equals. SortedSet<T>.TryGetValue would be shorter, but it only exists on newer framework versions, and a plain loop over a list that has just been built costs nothing here. It also reuses nothing the file does not already depend on: System and System.Collections.Generic are imported already, so no new using line is needed.

I do not trim or otherwise change stored names. If a transaction is named "Rent " with a trailing space, presenting it as "Rent" would let the selection drift from what the name filter probably compares against. Blankness is judged with String.IsNullOrWhiteSpace, which also covers a null Name or Subject without extra code and without making this about null handling. For the typed text the same test decides whether anything was typed at all. The old check was only against "", so "  " counted as typed. Now it counts as nothing: nothing is added and no SelectedValue is set.

One behaviour a user will notice is that typing "food" and reopening the suggestions now selects "Food", so the box shows the stored spelling. That is the goal. Selecting "food" would not match any item once the lowercase entry is no longer added, and the probable effect on the control would be a null selection that clears the text. That would be worse than the old duplicate row.

The old transaction method assigned ItemsSource twice: first the set, then a new list made from it after the Add. Its comment explained that the second assignment was needed because SortedSet raises no change notifications and reassigning the same instance would not refresh the control. With the helper, the add happens before anything reaches the control, and one assignment of a new List<String> is enough. I move that rationale into the helper's comment, where the List is created, so the reason for not returning the set itself is kept.

The comments that my change would make false need updating. The nameList doc says LoadNameListInitial removes duplicates through a SortedSet, so it now names the helper and says that case is ignored and blanks are left out. The inline example moves into the helper and becomes {"Rent","Food","rent"} to {"Food","Rent"}, which is what the new comparer really produces. The "Gym" example is still accurate and moves with the code it describes. I also give nameListEvent a short doc comment, since it now follows the same rule. The summary on LoadNameListInitialEvent already says it works the same way as the transaction method, and that stays true.

Callers outside the class are not affected. MainWindow creates Search and sets searchString, and DuplicateSpecC sets two static fields. None of them touch the name lists, and the method names and field names keep their meaning. Window_Loaded does not call these loaders directly, so its startup order is unchanged.

Worked through with the new code: expense names {"Rent","Food","rent"} and typed "rent" give the source {"Food","Rent"} with "Rent" selected, where the old code showed three entries with "rent" selected. The same names with "Gym" typed give {"Food","Gym","Rent"} with "Gym" selected. Event subjects {"", "Call", "call"} with nothing typed give {"Call"}, where the old code had three entries including a blank row.

A test of BuildNameSource should cover case-variant collapse with first-seen spelling kept, blank and null names dropped, a typed case variant returning the stored spelling without growing the list, new typed text being added and returned, whitespace-only typed text returning "" and adding nothing, and the result being a List rather than the set.

@@ -43,11 +43,21 @@
         bool searchFromOut = false;
 
         /// <summary>
-        /// Raw transaction names, which may repeat. LoadNameListInitial removes the duplicates
-        /// through a SortedSet.
+        /// Raw transaction names, which may repeat. BuildNameSource removes the duplicates,
+        /// ignoring case, and leaves out blank names.
         /// </summary>
         private List<String> nameList = new List<String>();
+        /// <summary>
+        /// Raw event subjects, which may repeat. They go through BuildNameSource the same way as
+        /// nameList.
+        /// </summary>
         private List<string> nameListEvent = new List<string>();
+
+        /// <summary>
+        /// Compares names for the autocomplete lists, so "Rent" and "rent" count as one name. The
+        /// same comparer sorts the list and matches the typed text, so the two always agree.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -306,55 +316,86 @@
                 if (((bool)rdbIncome.IsChecked && transact.IE == 0) || ((bool)rdbExpense.IsChecked && transact.IE == 1))
                     nameList.Add(transact.Name);
             }
-            // The SortedSet drops duplicates and sorts the names: {"Rent","Food","Rent"} becomes
-            // {"Food","Rent"}.
-            SortedSet<String> hs = new SortedSet<String>(nameList);
-            tboxName.ItemsSource = hs;
+            string selected;
+            tboxName.ItemsSource = BuildNameSource(nameList, temp, out selected);
+
+            if (selected != "")
+            {
+                tboxName.SelectedValue = selected;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as LoadNameListInitial, but for event subjects, which have no income
+        /// or expense filter.
+        /// </summary>
+        private void LoadNameListInitialEvent()
+        {
+            string temp = tboxSubject.Text;
+
+            nameListEvent.Clear();
+            foreach (Event theEvent in obbevan.MainWindow.Events)
+            {
+                nameListEvent.Add(theEvent.Subject);
+            }
+            string selected;
+            tboxSubject.ItemsSource = BuildNameSource(nameListEvent, temp, out selected);
+
+            if (selected != "")
+            {
+                tboxSubject.SelectedValue = selected;
+            }
+        }
+
+        /// <summary>
+        /// Turns raw names into an autocomplete source. Blank names are left out, and names that
+        /// differ only in case count as one, keeping the spelling met first. When the typed text
+        /// matches a stored name apart from case, that stored spelling comes back in selected.
+        /// Otherwise the typed text is added so it stays selectable. selected is "" when nothing
+        /// but blanks was typed.
+        /// </summary>
+        private static List<String> BuildNameSource(List<String> names, string typed, out string selected)
+        {
+            // The SortedSet drops duplicates and sorts the names without regard to case:
+            // {"Rent","Food","rent"} becomes {"Food","Rent"}.
+            SortedSet<String> hs = new SortedSet<String>(NameComparer);
+            foreach (String name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                hs.Add(name);
+            }
+
+            selected = "";
+            if (String.IsNullOrWhiteSpace(typed))
+            {
+                return new List<String>(hs);
+            }
+
+            // Text that matches a stored name apart from case selects that name, so "food" picks
+            // "Food" instead of adding a second entry.
+            foreach (String name in hs)
+            {
+                if (NameComparer.Equals(name, typed))
+                {
+                    selected = name;
+                    break;
+                }
+            }
 
             // Text that matches no stored name is still added, so it stays selectable. With "Gym"
             // typed, the set becomes {"Food","Gym","Rent"}.
-            if (temp != "")
-            {
-                hs.Add(temp);
-            }
-
-            // A new list is set after the Add: SortedSet sends no change notice, and setting the
-            // same set again changes nothing, so the control would not show the added item.
-            tboxName.ItemsSource = new List<String>(hs);
-
-            if (temp != "")
-            {
-                tboxName.SelectedValue = temp;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as LoadNameListInitial, but for event subjects, which have no income
-        /// or expense filter.
-        /// </summary>
-        private void LoadNameListInitialEvent()
-        {
-            string temp = tboxSubject.Text;
-
-            nameListEvent.Clear();
-            foreach (Event theEvent in obbevan.MainWindow.Events)
-            {
-                nameListEvent.Add(theEvent.Subject);
-            }
-            SortedSet<String> hs = new SortedSet<String>(nameListEvent);
-            tboxSubject.ItemsSource = hs;
-
-            if (temp != "")
-            {
-                hs.Add(temp);
-            }
-
-            tboxSubject.ItemsSource = new List<String>(hs);
-
-            if (temp != "")
-            {
-                tboxSubject.SelectedValue = temp;
-            }
+            if (selected == "")
+            {
+                hs.Add(typed);
+                selected = typed;
+            }
+
+            // A new list is returned instead of the set: SortedSet sends no change notice, so the
+            // control needs a fresh source to show every item.
+            return new List<String>(hs);
         }
 
         /// <summary>
